A scroll panel swallows every mouse wheel event, even when it is already at its end or has nothing to scroll, so a scrolling parent stays still while the pointer is over it. Let owners opt in to having such unused wheel events reach the parent; the default must stay as it is.

ProcessMouseWheel calls ScrollOnce only when the direction of e.Delta matches an available direction, as reported by CanScrollUp or CanScrollDown. After that it sets e.Trapped to true whatever happened. The summary above it explains why: parents should not scroll as well. That is right when this panel has moved, but when neither branch runs the event is consumed and nothing moves at all.

The method already knows whether it used the event, so I only need to remember that and make the trapping depend on it. I prefer an opt-in property to a new default, because existing owners may rely on a panel at its end holding the wheel still, and a parent that suddenly starts moving would surprise them. An auto-property that starts out false keeps their result. Setting e.Trapped to false explicitly would be worse than leaving it alone, since it could overwrite a value somebody else has already set.

Take a panel at the top with content below, so CanScrollUp() is false and CanScrollDown() is true. With Delta 120, the present code skips both branches and still traps the event. With the option on, Trapped keeps the value it arrived with, so a parent can probably act on it; with the option off it becomes true as now. With Delta -120, ScrollOnce(false) runs and the event is trapped in either setting, so the panel and its parent never both respond to one event.

A panel that can scroll neither way passes on every wheel event once the option is on, which is what I want for short content. UpdateLastUserScrollTime still runs first in all cases, because the user did turn the wheel over this panel. The summary on the method has to mention the exception. Tests should pin down the default at both ends, the option at both ends, and that an event which does scroll the panel is always trapped.

@@ -139,6 +139,12 @@
 				_canShowScrollBar = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a wheel event that cannot scroll this panel in its direction is left
+		/// untrapped, so that a scrolling parent can use it. False by default.
+		/// </summary>
+		public bool PassWheelAtScrollEnd { get; set; }
 		#endregion // Properties
 
 		#region Events
@@ -590,23 +596,30 @@
 		#endregion
 
 		/// <summary>
-		/// A positive delta scrolls up; the event is trapped, so parents do not also scroll.
+		/// A positive delta scrolls up; the event is trapped, so parents do not also scroll. Only
+		/// an event that scrolls nothing here is passed on, and only if PassWheelAtScrollEnd is set.
 		/// </summary>
 		public override void ProcessMouseWheel(ChainedMouseEventArgs e)
 		{
 			UpdateLastUserScrollTime();
 
+			bool isScrolled = false;
 			if (e.Delta > 0 && CanScrollUp())
 			{
 				ScrollOnce(true);
+				isScrolled = true;
 			}
 
 			if (e.Delta < 0 && CanScrollDown())
 			{
 				ScrollOnce(false);
-			}
-
-			e.Trapped = true;
+				isScrolled = true;
+			}
+
+			if (isScrolled || !PassWheelAtScrollEnd)
+			{
+				e.Trapped = true;
+			}
 		}
 
 		public void ScrollToTop()
